When a restart countdown is cancelled after players have already been warned, nothing more is said in the game. Players have been told that the server goes down in ten minutes, and they log off for a restart that never comes.

A countdown cancelled after at least one warning should tell players that the restart is off. The text should be configurable per server, with a sensible default, and the notice should be possible to switch off. Cancelling must still reach the caller as a cancellation, delayed only briefly, even if the notice fails. Existing settings and calls keep working.

SendRestartWarningsAsync walks the warning offsets, works out when each is due, waits with Task.Delay and sends the built command to the server's console. Cancellation can surface in two places: the ThrowIfCancellationRequested call at the top of each pass, and the delay, which observes the same token. Either way the exception leaves the loop and the method at once, and nothing remembers whether players have already read a warning.

That is the gap. A warning is a promise to people in the game, and cancelling the countdown withdraws the restart without withdrawing the promise. The default message says "Server restarting in {TimeRemaining}.", so anyone who read it has good reason to leave. The loop is the only place that knows both that the countdown stopped early and that something was already announced, so the retraction belongs there.

Take a window of 600 seconds with offsets 600, 300 and 60, cancelled 120 seconds in. Today elapsedSeconds is 0 for the first offset, so that warning goes out immediately. The loop then waits for the second one, the delay is cancelled, and players hear nothing further. With the new behaviour the same cancellation sends one more command carrying the cancelled message, with 480 as the seconds left, and then the cancellation continues to the caller.

Now take a window of 1000 seconds whose largest offset is 900, cancelled after 50 seconds. The first warning is not due until 100 seconds in, so nobody has been told anything. A notice here would announce the end of a restart players never heard of. I therefore keep a flag that turns true only after a send completes, and the catch clause requires it. This case stays silent, as it is now.

The catch filter also requires that the countdown's own token is cancelled. If sending a warning fails because the console is unavailable, that exception still goes straight out with no notice. A failed warning does not mean that the restart is off, and the caller may well go ahead with it, so claiming a cancellation there could be false.

The obvious alternative is to leave this to callers, which can catch the cancellation and call SendBroadcastNowAsync themselves. Scheduled tasks run the countdown with a token of their own, and every such caller would have to repeat the handling. Worse, a caller cannot tell from the exception whether any warning went out, so it would either announce too much or need a new result to inspect. Handling it inside the loop keeps the existing signature of the countdown method and gives every caller the same behaviour.

One part of the window does remain with the caller. The method returns after its last warning, so if the final offset is 60, the last minute is waited out elsewhere, probably by the code that performs the restart. I do not want the method to hang on until the restart moment, because that would change when it returns. Instead the notice is a public operation of its own, so code that cancels in that last stretch can send it with the same template and tokens.

The notice cannot use the countdown's token, since that token is already cancelled and the initial check would reject the send immediately. Running with no limit is not good either: whoever pressed cancel, or an application that is closing, would wait on a console that may not answer. I put a five second limit on the wait. The limit ends the waiting and not the send itself, so a slow console may still show the text later, which is harmless. It also cannot help if the process service blocks before it hands back a task; that is worth checking in that service.

A failure of the notice must not replace the cancellation. If the send throws or the limit passes, the caller should still see the original OperationCanceledException and not a timeout or a console error, because code that treats cancellation as a normal outcome would otherwise record a failure. The helper therefore catches everything, writes one line to the log and returns, and the catch block then rethrows the original exception.

For the text I follow the pattern of GetMessageTemplate: a per-server setting, trimmed, with a blank value meaning the built-in text. The default is "The scheduled server restart has been cancelled." It goes through the same message and command building as a warning, so the server's command template applies and the same placeholders work. BuildMessage currently fetches the warning template itself; I have it receive the template, which avoids a second copy of that step.

The placeholders need meaningful numbers. The seconds left are the window minus the whole seconds elapsed since startedUtc, never below zero. An administrator can then write a text that mentions how much time was left, while the default mentions no time at all because a leftover duration next to the word cancelled invites misreading. A direct call that passes no numbers gets zeros, which the default text does not show.

Some servers will not want the notice, for example where a countdown is routinely cancelled only to begin a new one. A blank template cannot mean off, because blank already brings back the fallback for these settings. So there is a separate on/off setting, read with bool.TryParse: only a value that parses as false disables the notice, and a missing or unreadable value leaves it on. It governs only the automatic notice; an explicit call still sends, because the caller has asked for it.

SaveSettingsAsync has to write the two new values without breaking code that passes today's four arguments. I give it two optional arguments defaulting to null, and null means that the stored value is left alone. Otherwise a settings screen that knows nothing of them would erase a customised text on each save. The three existing keys and what is written to them stay as they are, so saved servers need no conversion.

Tests should pin down the sequence of commands. Cancelling after the first warning gives exactly one further command and an OperationCanceledException; cancelling before the first gives none; a countdown that completes gives none beyond its warnings. A process service that throws on the notice must still let the cancellation through, and one that never finishes must do so after about five seconds. I would also cover the off setting, a blank template falling back to the default, and a four-argument save preserving both new values. The visible change for callers is that a cancelled countdown may take up to that limit longer to surface.

@@ -4,14 +4,16 @@
  * fallbacks to the game profile and built-in defaults. ReplaceTokens fills placeholders such as
  * {Message} and {TimeRemaining}. SendRestartWarningsAsync times each warning against a single
  * start time, sending the largest fitting offset first and each later one when the remaining time
- * reaches it.
+ * reaches it. If the countdown is cancelled after a warning has gone out, players are told that the
+ * restart is off before the cancellation reaches the caller.
  */
 using ValnoVik.Models;
 
 namespace ValnoVik.Services;
 
 /// <summary>
-/// Handles game-console/RCON broadcast commands and restart countdown warnings.
+/// Handles game-console/RCON broadcast commands, restart countdown warnings and the
+/// notice that a warned restart has been cancelled.
 ///
 /// This is intentionally SERVER-level. It does not replace backups, schedulers,
 /// update checks, or process lifecycle logic.
@@ -25,6 +27,14 @@
     public const string CommandTemplateKey = "Broadcast.CommandTemplate";
     public const string MessageTemplateKey = "Broadcast.MessageTemplate";
     public const string WarningOffsetsKey = "Broadcast.WarningOffsetsSeconds";
+    public const string CancelledMessageTemplateKey = "Broadcast.CancelledMessageTemplate";
+    public const string AnnounceCancelledKey = "Broadcast.AnnounceCancelledRestart";
+
+    /// <summary>
+    /// Longest time a cancelled countdown waits for its notice before the cancellation goes on to
+    /// the caller.
+    /// </summary>
+    private static readonly TimeSpan CancelledNoticeTimeout = TimeSpan.FromSeconds(5);
 
     private readonly AppHost _host;
 
@@ -63,6 +73,32 @@
         }
 
         return "Server restarting in {TimeRemaining}.";
+    }
+
+    /// <summary>
+    /// Text sent when a restart is called off after players were warned. It takes the same tokens
+    /// as the warning message; {TimeRemaining} is the time that was left at the cancellation.
+    /// </summary>
+    public string GetCancelledMessageTemplate(ServerInstance server)
+    {
+        if (server.Settings.TryGetValue(CancelledMessageTemplateKey, out var value) &&
+            !string.IsNullOrWhiteSpace(value))
+        {
+            return value.Trim();
+        }
+
+        return "The scheduled server restart has been cancelled.";
+    }
+
+    /// <summary>
+    /// Only a stored value that parses as false turns the automatic notice off. A missing or
+    /// unparsable value leaves it on.
+    /// </summary>
+    public bool GetAnnounceCancelled(ServerInstance server)
+    {
+        return !server.Settings.TryGetValue(AnnounceCancelledKey, out var raw) ||
+            !bool.TryParse(raw, out var announce) ||
+            announce;
     }
 
     /// <summary>
@@ -87,16 +123,32 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The two cancellation settings are optional. Null leaves the stored value as it is, so a
+    /// caller that does not know them cannot erase them.
+    /// </summary>
     public async Task SaveSettingsAsync(
         ServerInstance server,
         string commandTemplate,
         string messageTemplate,
-        string warningOffsetsSeconds)
+        string warningOffsetsSeconds,
+        string? cancelledMessageTemplate = null,
+        bool? announceCancelled = null)
     {
         server.Settings[CommandTemplateKey] = commandTemplate.Trim();
         server.Settings[MessageTemplateKey] = messageTemplate.Trim();
         server.Settings[WarningOffsetsKey] = warningOffsetsSeconds.Trim();
 
+        if (cancelledMessageTemplate is not null)
+        {
+            server.Settings[CancelledMessageTemplateKey] = cancelledMessageTemplate.Trim();
+        }
+
+        if (announceCancelled.HasValue)
+        {
+            server.Settings[AnnounceCancelledKey] = announceCancelled.Value.ToString();
+        }
+
         _host.Repository.UpsertServer(server);
         await _host.SaveAsync();
     }
@@ -123,6 +175,11 @@
         await _host.Processes.SendCommandAsync(server.Id, command);
     }
 
+    /// <summary>
+    /// Sends the warnings that fit the restart window. A cancellation after the first warning also
+    /// sends the cancelled notice, unless the server has it turned off, and is then rethrown. A
+    /// caller that cancels after this method has returned can use SendRestartCancelledAsync.
+    /// </summary>
     public async Task SendRestartWarningsAsync(
         ServerInstance server,
         int restartInSeconds,
@@ -153,35 +210,96 @@
         // after the last warning and performs no restart itself.
         var startedUtc = DateTimeOffset.UtcNow;
 
-        foreach (var secondsRemaining in offsets)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var elapsedSeconds = restartInSeconds - secondsRemaining;
-            var targetUtc = startedUtc.AddSeconds(elapsedSeconds);
-            var delay = targetUtc - DateTimeOffset.UtcNow;
-
-            if (delay > TimeSpan.Zero)
+        var warningSent = false;
+
+        try
+        {
+            foreach (var secondsRemaining in offsets)
             {
-                log?.Invoke($"Waiting until {FormatTimeRemaining(secondsRemaining)} warning...");
-                await Task.Delay(delay, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var elapsedSeconds = restartInSeconds - secondsRemaining;
+                var targetUtc = startedUtc.AddSeconds(elapsedSeconds);
+                var delay = targetUtc - DateTimeOffset.UtcNow;
+
+                if (delay > TimeSpan.Zero)
+                {
+                    log?.Invoke($"Waiting until {FormatTimeRemaining(secondsRemaining)} warning...");
+                    await Task.Delay(delay, cancellationToken);
+                }
+
+                var message = BuildMessage(server, GetMessageTemplate(server), secondsRemaining, restartInSeconds);
+                var command = BuildCommand(server, message, secondsRemaining, restartInSeconds);
+
+                log?.Invoke($"Broadcast: {message}");
+                log?.Invoke($"Command: {command}");
+                await _host.Processes.SendCommandAsync(server.Id, command);
+                warningSent = true;
             }
-
-            var message = BuildMessage(server, secondsRemaining, restartInSeconds);
-            var command = BuildCommand(server, message, secondsRemaining, restartInSeconds);
-
-            log?.Invoke($"Broadcast: {message}");
-            log?.Invoke($"Command: {command}");
-            await _host.Processes.SendCommandAsync(server.Id, command);
-        }
-    }
-
-    private string BuildMessage(
-        ServerInstance server,
+        }
+        catch (OperationCanceledException) when (warningSent && cancellationToken.IsCancellationRequested)
+        {
+            // Without a warning there is nothing to take back, so the filter lets that case pass.
+            if (GetAnnounceCancelled(server))
+            {
+                var elapsed = DateTimeOffset.UtcNow - startedUtc;
+                var secondsLeft = Math.Max(0, restartInSeconds - (int)elapsed.TotalSeconds);
+                await TryAnnounceCancelledAsync(server, secondsLeft, restartInSeconds, log);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Tells players that an announced restart will not happen. This always sends; the on/off
+    /// setting only governs the automatic notice of a cancelled countdown.
+    /// </summary>
+    public async Task SendRestartCancelledAsync(
+        ServerInstance server,
+        int secondsRemaining = 0,
+        int restartInSeconds = 0,
+        Action<string>? log = null,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var message = BuildMessage(server, GetCancelledMessageTemplate(server), secondsRemaining, restartInSeconds);
+        var command = BuildCommand(server, message, secondsRemaining, restartInSeconds);
+
+        log?.Invoke($"Broadcast: {message}");
+        log?.Invoke($"Command: {command}");
+        await _host.Processes.SendCommandAsync(server.Id, command);
+    }
+
+    /// <summary>
+    /// Never throws for a failed or slow send, so the caller's cancellation is not replaced by
+    /// another error.
+    /// </summary>
+    private async Task TryAnnounceCancelledAsync(
+        ServerInstance server,
+        int secondsRemaining,
+        int totalSeconds,
+        Action<string>? log)
+    {
+        try
+        {
+            // The countdown's token is already cancelled, so only the timeout limits this wait.
+            await SendRestartCancelledAsync(server, secondsRemaining, totalSeconds, log)
+                .WaitAsync(CancelledNoticeTimeout);
+        }
+        catch (Exception ex)
+        {
+            log?.Invoke($"Restart cancelled notice failed: {ex.Message}");
+        }
+    }
+
+    private static string BuildMessage(
+        ServerInstance server,
+        string template,
         int secondsRemaining,
         int totalSeconds)
     {
-        var template = GetMessageTemplate(server);
         // The message template gets an empty {Message}, and BuildCommand then inserts the built
         // text into the command template.
         return ReplaceTokens(template, server, message: "", secondsRemaining, totalSeconds);
